The code that fills out the src, base and dst line mappings repeats the same steps by hand for each side. It also builds every list out of order: trailing entries go in first, then leading entries are pushed in one at a time at the front while a counter runs backwards. This makes it hard to see what a finished list contains, easy to mix up sides, and needlessly slow when a sync line is far down a file. Simplify it so that each side is assembled the same way, in reading order. The resulting mappings must stay exactly as they are today.

A finished list for one side has three parts: leading entries up to the line before the sync line, whatever the declaration contributes, and trailing entries up to the end of the file. The present code knows this shape, but nothing states it. FillMapping receives lists that may already hold the middle part, appends the trailing part to each, then goes back and pushes the leading part in front. A reader has to replay those mutations to learn the order of the result.

The repetition comes from the same arrangement. There are three calls to FillTrailingMapping and three to FillLeadingMapping, each with its own src, base or dst arguments, and each repeats the same plus one or minus one. Nothing but care keeps a dst argument out of a base call. The counts are shared by all sides, so the adjustments belong where the maxima are computed, not in six argument lists.

The leading helper is the most awkward piece. It counts down from leadingCount, copies start into nextLine, inserts the clamped value at index 0 and decrements start. Two counters move together, and the values come out ascending only because each insertion lands in front of the previous one. Every insertion at index 0 also shifts everything already in the list, including the trailing entries, so the work grows with the product of the leading count and the list size. The trailing helper appends properly, but it declares a nextLine that it never reads.

I want one helper that assembles a side from start to finish: leading entries, then the declaration entries, then trailing entries, all appended to a fresh list. FillMapping then only computes the two shared counts and asks for three sides. Swapping the order is safe because neither run depends on what is already in the list; each value comes from a line number, a bound and a position in the run.

For the leading run I can drop the moving start and use the distance to the sync line. With distance going from leadingCount down to 1, the value is startLine minus distance, clamped at 0. The first value is startLine minus leadingCount and the last is startLine minus 1, which are the same ends the insertion loop reaches when it is handed startLine minus 1 and walks down. The trailing run becomes endLine plus the loop index, capped at length, so it needs no mutated parameter either.

Take sync lines 3, 5 and 2 for src, base and dst, with no declaration and line counts 5, 9 and 2. The largest start line is 5, so each side gets four leading entries. Today the src call starts at 2 and inserts 2, 1, 0 and then a clamped 0, which reads 0, 0, 1, 2. The new loop computes 3 minus 4, 3 minus 3, 3 minus 2 and 3 minus 1, and clamps the first, giving 0, 0, 1, 2 again. Base gives 1, 2, 3, 4 and dst gives 0, 0, 0, 1 in both versions.

The trailing part of that input starts at each sync line. The remainders are 2, 4 and 0, so the count is 5. Src gets 3, 4, 5, 5, 5, base gets 5, 6, 7, 8, 9, and dst gets 2 five times, under the old loop and the new one alike. All three lists end up with nine entries, and the sync lines 3, 5 and 2 sit together at index 4. That alignment is the property the leading count exists to protect.

Middle entries need no special treatment. If a side starting at line 10 brings 10, 11, 0, 12, those values are copied as they stand between the two runs, including the 0. I must not try to derive or sort them. I also do not want to replace the sync line route with an empty declaration pushed through the declaration route, because the line where the trailing run begins is determined differently there; the sync line itself has to be passed as both start and end.

Since the incoming lists are now only read, the sync line entry point no longer needs three separate empty ones. A single empty list can stand for all three sides, and its name can say that there is no declaration to place. That would be a bug under the present code, where every side writes into the list it receives, so this simplification depends on the assembling helper always creating its own list. The returned mapping holds three distinct lists, as it does now.

I considered bundling each side's list, start, end and length into a small type. It would shorten the parameter lists, but it adds a concept and forces both entry points to be rewritten for values that are used only briefly. Keeping the trailing-first order and inserting a prepared leading range at the front would remove the repeated shifting, but the lists would still be built out of sequence. A plain helper solves both problems with less disruption.

Degenerate counts behave as before. If the largest start line is 1 or less, the leading count is zero or negative and neither version's loop runs. The trailing loop likewise does nothing for a count of zero or below. The comment that explains the leading count refers to maxStartLine minus 1, so it has to be reworded once the subtraction moves into the shared value; its point about the common index still holds.

Tests should compare whole lists, not just their sizes, because an ordering mistake would keep the size correct. The example above covers clamping at 0, capping at the length and the shared index. A second case should carry declaration entries with a 0 among them and different sync lines per side, checking that the middle block stays intact between the runs. A third with every sync line at 1 pins down the absence of leading entries.

@@ -35,12 +35,11 @@
             int srcSyncLine, int baseSyncLine, int dstSyncLine,
             int srcLineCount, int baseLineCount, int dstLineCount)
         {
-            List<int> srcMapping = new List<int>();
-            List<int> baseMapping = new List<int>();
-            List<int> dstMapping = new List<int>();
+            // There is no declaration to place, so the sides only get leading and trailing entries.
+            List<int> noDeclaration = new List<int>();
 
             return FillMapping(
-                srcMapping, baseMapping, dstMapping,
+                noDeclaration, noDeclaration, noDeclaration,
                 srcSyncLine, srcSyncLine, srcLineCount,
                 baseSyncLine, baseSyncLine, baseLineCount,
                 dstSyncLine, dstSyncLine, dstLineCount);
@@ -58,60 +57,59 @@
 
             // The trailing count is the largest remainder plus one, so the longest side reaches
             // its last line; shorter sides repeat their length.
-            int maxTrailingLines = Max(srcRemaining, baseRemaining, dstRemaining);
+            int trailingCount = Max(srcRemaining, baseRemaining, dstRemaining) + 1;
 
-            FillTrailingMapping(
-                srcMapping, srcEndLine, srcLength, maxTrailingLines + 1);
-            FillTrailingMapping(
-                baseMapping, baseEndLine, baseLength, maxTrailingLines + 1);
-            FillTrailingMapping(
-                dstMapping, dstEndLine, dstLength, maxTrailingLines + 1);
-
-            // Every side gets maxStartLine - 1 leading entries, so each sync line lands at the
+            // Every side gets the same number of leading entries, so each sync line lands at the
             // same index in all three lists.
-            int maxStartLine = Max(srcStartLine, baseStartLine, dstStartLine);
-
-            FillLeadingMapping(
-                srcMapping, srcStartLine - 1, maxStartLine - 1);
-            FillLeadingMapping(
-                baseMapping, baseStartLine - 1, maxStartLine - 1);
-            FillLeadingMapping(
-                dstMapping, dstStartLine - 1, maxStartLine - 1);
+            int leadingCount = Max(srcStartLine, baseStartLine, dstStartLine) - 1;
 
             return new ThreeWayVirtualLinesMapping
             {
-                Src = srcMapping,
-                Base = baseMapping,
-                Dst = dstMapping
+                Src = BuildSideMapping(
+                    srcMapping, srcStartLine, srcEndLine, srcLength,
+                    leadingCount, trailingCount),
+                Base = BuildSideMapping(
+                    baseMapping, baseStartLine, baseEndLine, baseLength,
+                    leadingCount, trailingCount),
+                Dst = BuildSideMapping(
+                    dstMapping, dstStartLine, dstEndLine, dstLength,
+                    leadingCount, trailingCount)
             };
         }
 
         static void FillLeadingMapping(
-            List<int> srcMapping, int start, int leadingCount)
+            List<int> mapping, int startLine, int leadingCount)
         {
-            for (int count = leadingCount; count >= 1; count--)
+            for (int distance = leadingCount; distance >= 1; distance--)
             {
-                int nextLine = start;
-
-                // Values are inserted at the front while start counts down, so the run reads
-                // upward to the line just before the sync line; values below 0 clamp to 0.
-                srcMapping.Insert(0, System.Math.Max(nextLine, 0));
-                start--;
+                // The distance to the sync line counts down, so the run reads upward to the
+                // line just before the sync line; values below 0 clamp to 0.
+                mapping.Add(System.Math.Max(startLine - distance, 0));
             }
         }
 
         static void FillTrailingMapping(
-            List<int> srcMapping, int start, int length, int count)
+            List<int> mapping, int endLine, int length, int trailingCount)
         {
-            for (int i = 0; i<count; i++)
+            for (int i = 0; i < trailingCount; i++)
             {
-                int nextLine = start;
-
                 // Values are capped at length, so a side that runs out repeats its last line
                 // number.
-                srcMapping.Add(System.Math.Min(length, start));
-                start ++;
+                mapping.Add(System.Math.Min(length, endLine + i));
             }
+        }
+
+        static List<int> BuildSideMapping(
+            List<int> declarationMapping, int startLine, int endLine, int length,
+            int leadingCount, int trailingCount)
+        {
+            List<int> mapping = new List<int>();
+
+            FillLeadingMapping(mapping, startLine, leadingCount);
+            mapping.AddRange(declarationMapping);
+            FillTrailingMapping(mapping, endLine, length, trailingCount);
+
+            return mapping;
         }
 
         static int AddDeclarationMapping(
